A composite curve sometimes has to be run in the opposite direction, for example when a boundary has the wrong orientation. A segment offers no help with this today. A caller must flip the sense by hand, and can easily miss that each transition code describes the join at the segment's end and so belongs to a different segment once the order is turned round. We want a supported way to get the opposite-running counterpart of one segment, and of a whole ordered run of segments, with correct transitions for both closed and open runs. The originals must stay untouched.

A segment carries two pieces of directional information. SameSense says whether the parent curve is traversed in its own direction, and Transition says how the segment joins its neighbour. Both are plain properties whose setters store what they are given. The only operation near them that produces another segment is Clone, which returns a copy running the same way. Anyone who needs the opposite direction has to assemble it from these parts.

The trap is that the two values do not behave alike under reversal. SameSense belongs to one segment, so it simply flips. Transition describes the join from the end of a segment to the start of the following one, so it belongs to a pair of segments. When the order is turned round, the end of a segment is what used to be its start, and the code for that join is stored on the former predecessor. The comment on the Transition setter says that nothing checks the value against the neighbours, so a wrong code would go unnoticed.

Take three segments A, B and C with SameSense true, false and true, and with transition codes tA, tB and tC. With what exists now, the obvious loop clones them from last to first and flips the flag. It yields C with false and tC, B with true and tB, and A with false and tA. The join between C and B is now labelled tC, although that join was described by tB. With CreateReversedChain the result is C with false and tB, B with true and tA, and A with false and tC, so every join keeps its own code.

The last element needs a decision, because A has no predecessor in the list. In a closed run, the code on C describes the join from C back to A, and after the reversal that same join lies at the end of A. In an open run, the code on C marks the loose end, and the loose end of the new run is again on its last segment. Giving A the code of C is therefore right in both cases, and I need neither a parameter nor a test for closedness.

I split the work into two methods. CreateReversed handles one segment and takes the transition as an argument, because a single segment cannot know its new follower. Making it a required argument forces the caller to think about that join instead of silently keeping a stale code. CreateReversedChain supplies the right argument for each segment in a list. It takes an IList, so a List or an array can be passed, and that is why System.Collections.Generic has to be imported.

I considered reversing the parent curve's geometry instead, but SameSense exists precisely to express direction without touching the curve. I also considered flipping a segment in place. That would affect everyone who holds the segment, and a loop that overwrites Transition while later steps still read it would be fragile. Working on the result of Clone avoids both problems. Clone is virtual, so a derived segment that overrides it also keeps its type. Whether the copy is fully independent depends on the copy constructor, which probably copies the parent curve as well, and I should check that.

Existing callers are not affected. The IFC 2x3 and IFC 4 import code creates a segment with the parameterless constructor and then assigns SameSense, ParentCurve and Transition, and those setters keep their behaviour. I am adding methods rather than properties, so the segment gains no new state that would have to be saved. The comments on the two setters should point to the new methods, since that is where someone about to flip the flag by hand will be looking.

A test should pin down the A, B, C example with distinct codes, including the order of the result, and should check that the source segments keep their values. An empty list gives an empty list. A list with one segment gives one flipped copy with its own code, because the segment is its own predecessor there. Reversing a run twice should restore the original order, senses and codes, which is a compact check of the whole rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalvavel;
 using ValvoNia;
@@ -23,6 +24,8 @@
 			get { return m_Transition; }
 			// Stored as given, with no check that the code value fits the segment's neighbours. A
 			// new segment starts as CONTINUOUS.
+			// The code describes the join at the end of this segment, so it moves to another
+			// segment when the order is reversed. See CreateReversedChain.
 			set { m_Transition = value; }
 		}
 
@@ -33,6 +36,8 @@
 			get { return m_SameSense; }
 			// True means the parent curve is traversed in its own direction. False means it is
 			// traversed in reverse. A new segment starts as true.
+			// Flipping this flag alone leaves Transition describing the wrong join. Use
+			// CreateReversed to get a segment that runs the opposite way.
 			set { m_SameSense = value; }
 		}
 
@@ -79,6 +84,41 @@
 			return new CompositeCurveSegment(this);
 
 		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a copy of this segment that runs the opposite way. This segment is not changed.
+		/// </summary>
+		/// <param name="transition">
+		/// The transition from the end of the copy, which is the start of this segment, to the segment that follows the copy.
+		/// </param>
+		public CompositeCurveSegment CreateReversed(TransitionCode transition)
+		{
+			// Only the sense is flipped. The geometry of the parent curve stays as it is.
+			var reversed = (CompositeCurveSegment)Clone();
+			reversed.SameSense = !SameSense;
+			reversed.Transition = transition;
+			return reversed;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the segments that run through the given ordered segments from the end to the start.
+		/// The given segments are not changed.
+		/// </summary>
+		public static List<CompositeCurveSegment> CreateReversedChain(IList<CompositeCurveSegment> segments)
+		{
+			var result = new List<CompositeCurveSegment>(segments.Count);
+			for (int i = segments.Count - 1; i >= 0; i--)
+			{
+				// The join at the start of a segment is described by its predecessor. The first
+				// segment takes the code of the last one, which is either the closing join or
+				// the open end of the chain.
+				int previous = i > 0 ? i - 1 : segments.Count - 1;
+				result.Add(segments[i].CreateReversed(segments[previous].Transition));
+			}
+			return result;
+		}
 		#endregion
 	}
 }
